The wash tests only check the later stages of the wash at the very end. Brush, shower, towel and shiner run as one block, and the tests look only at its final state. If the towel or shiner stopped needing a full hold, or if a later step finished early or cheered twice, no test would fail. The only requirement is that the totals at the end still add up. I want each of the last steps pinned down on its own: when it cheers, what it leaves behind, and that a rub cut short finishes nothing. The first three steps already have that coverage.

Today the script after the soap is a single flat array, `Rest`. It presses the brush button and waits, sweeps the shower, holds the towel for 7.5 seconds, then holds the shiner for 12.5 seconds and waits. `TheWholeWashRunsStepByStep` plays it in one call. After that it checks the end state: `SoapObjects` is gone, `WaterOnCar` is transparent, six `YeeeSound`s, one `GreatWorkSound`, and the Next button in place.

The first three steps get much closer scrutiny in `AStepIsDoneOnlyWithItsLastSpotTyreOrStroke`. That test checks that five spots, one tyre or ten strokes finish nothing. It checks that the cheer count goes 0, 1, 2, 3 at the right moments, and that the next tool only becomes draggable afterwards. Nothing comparable exists for the second half. Within that half, the whole-wash test only constrains the sum. A shower that cheered twice and a towel that never cheered would still give six. A shiner that ended the wash after a tap would still give one `GreatWorkSound`.

My first step is to make the later steps nameable. I split `Rest` into `Brush`, `Rinse`, `Dry` and `Shine`, taking the existing strings in the existing order. `Rest` itself is then the concatenation of the four, so the whole-wash test plays exactly the same commands as before.

C# initialises static fields in textual order, so the four parts have to sit above `Rest`. Otherwise `Rest` would concatenate nulls and throw in the type initialiser. That is why the new fields replace the old block in place rather than going further down.

I also add a small helper that builds a `Play` already through `Scrub(6)`, `Tyres` and `Soap`, because both new tests start there. It returns the result of the chained `Do` calls, which the existing tests already treat as the `Play` they keep calling `Count` and `Do` on.

Next comes the cheer schedule. The existing tests establish that dust, tyres and soap cheer once each, giving 3 after `Soap`, and that the full wash ends at 6. The steps a player holds by hand are dust, tyres, soap, shower, towel and shiner, which is six. The brush is a button click followed by a wait, so it is probably the one step that earns no cheer. That gives a concrete schedule: 3 after `Brush`, 4 after `Rinse`, 5 after `Dry`, 6 after `Shine`. `GreatWorkSound` stays at 0 until the shine is done.

With the same commands as today, the final numbers cannot change. The new assertions only say where along the way each cheer lands. The first new test walks through that schedule step by step. It also checks that water is on the car after the rinse and gone after the dry, which is where the whole-wash test's `WaterOnCar` check really belongs.

The second new test mirrors the partial-step idea from the first half. After brush and rinse, it holds the towel for 2 seconds instead of 7.5. Under the current expectations this should leave `WaterOnCar` visible and the cheer count at 4. Playing the full `Dry` afterwards must then clear the water and bring the count to 5.

The same test then holds the shiner for 3 seconds instead of 12.5, followed by the same closing "wait 4" that `Shine` has. `GreatWorkSound` must still be 0 and the cheers still 5. After the full `Shine` they become 1 and 6.

The short rubs reuse the exact press and move of `Dry` and `Shine` and change only the wait. This way the only difference between failing and succeeding is the hold time, the same approach the tyre case takes with a single tyre.

For the partial rubs I deliberately do not assert whether hold time carries over between presses. A full `Dry` after a 2-second rub finishes whether the timer resets or accumulates, so the test holds under either reading. What it does pin down is that 2 seconds alone is not enough.

I also sharpen the whole-wash test slightly. Right after `play.Do(Soap)` it now asserts three cheers, so a regression in the first half shows up there and not only as a wrong total at the end. No existing check is dropped or loosened. The end-state assertions stay exactly where they are and still run after the same `Rest` commands.

I considered replacing `play.Do(Rest)` in the whole-wash test with the four parts and assertions between them. That would duplicate the new step test and turn the whole-wash test into two tests in one. Keeping `Rest` as the composed array leaves that test as a plain end-to-end run. The doc comments on the parts describe what each does, and the comment on `Rest` says it is the four parts in order. The existing comment on `Tyres` about releasing the shower held by `Scrub` stays true, since `Scrub` is untouched.

@@ -17,6 +17,14 @@
     }
 
     /// <summary>
+    /// A play that has scrubbed all spots, brushed both tyres and finished the soap.
+    /// </summary>
+    static Play Soaped()
+    {
+        return new Play(4).Do(Scrub(6)).Do(Tyres).Do(Soap);
+    }
+
+    /// <summary>
     /// Begins with "up" to release the shower left held by Scrub.
     /// </summary>
     static readonly string[] Tyres = { "up", "wait 4", "down TyreBrush", "move -1.55 -1.15 3", "wait 7.5", "move 1.8 -1.15 3", "wait 7.5", "up" };
@@ -24,13 +32,26 @@
     /// Fourteen strokes across and back, 28 moves of 3 frames each.
     /// </summary>
     static readonly string[] Soap = new[] { "wait 4", "down Soap" }.Concat(Enumerable.Repeat(new[] { "move -2 0 3", "move 2 0 3" }, 14).SelectMany(m => m)).Concat(new[] { "up" }).ToArray();
-    static readonly string[] Rest =
-    {
-        "wait 4", "click BrushBtn", "wait 9",
-        "down Shower", "move 3 4.9 60", "move -3 4.9 120", "move 3 4.9 120", "move 0 4.9 60", "wait 1", "up",
-        "wait 4", "down Towel", "move 0 0 10", "wait 7.5", "up",
-        "wait 4", "down Shiner", "move 1 2 10", "wait 12.5", "up", "wait 4",
-    };
+    /// <summary>
+    /// Presses the brush button and waits for the machine; nothing is held.
+    /// </summary>
+    static readonly string[] Brush = { "wait 4", "click BrushBtn", "wait 9" };
+    /// <summary>
+    /// Sweeps the shower right, left and right again, then back to the middle.
+    /// </summary>
+    static readonly string[] Rinse = { "down Shower", "move 3 4.9 60", "move -3 4.9 120", "move 3 4.9 120", "move 0 4.9 60", "wait 1", "up" };
+    /// <summary>
+    /// Holds the towel on the car for 7.5 seconds.
+    /// </summary>
+    static readonly string[] Dry = { "wait 4", "down Towel", "move 0 0 10", "wait 7.5", "up" };
+    /// <summary>
+    /// Holds the shiner on the car for 12.5 seconds, then waits for the end of the wash.
+    /// </summary>
+    static readonly string[] Shine = { "wait 4", "down Shiner", "move 1 2 10", "wait 12.5", "up", "wait 4" };
+    /// <summary>
+    /// Everything after the soap, in order: brush, rinse, dry and shine.
+    /// </summary>
+    static readonly string[] Rest = Brush.Concat(Rinse).Concat(Dry).Concat(Shine).ToArray();
 
     [Fact]
     public void TheWholeWashRunsStepByStep()
@@ -39,6 +60,7 @@
         Assert.All(Dirt, d => Assert.True(Play.Sprite(d).color.a <= 0));
         Assert.True(Play.Sprite("TyreBackDust").color.a <= 0 && Play.Sprite("TyreFrontDust").color.a <= 0);
         play.Do(Soap);
+        Assert.Equal(3, play.Count("sound YeeeSound"));
         Assert.True(Engine.Objects.Count(o => o.name == "SoapPrefab(Clone)") > 60);
         Assert.Null(Play.Get("Soap"));
         play.Do(Rest);
@@ -52,6 +74,26 @@
         Assert.Equal("GamePlayCars/car_1_1", Play.Sprite("SelectedCar").CurrentSprite);
         play.Do("click Next");
         Assert.Equal(1, play.Count("level 7"));
+    }
+
+    [Fact]
+    public void EachLaterStepCheersOnceAndOnlyTheShineEndsTheWash()
+    {
+        var play = Soaped();
+        Assert.Equal(3, play.Count("sound YeeeSound"));
+        // The brush machine runs on a click and earns no cheer.
+        play.Do(Brush);
+        Assert.Equal(3, play.Count("sound YeeeSound"));
+        play.Do(Rinse);
+        Assert.Equal(4, play.Count("sound YeeeSound"));
+        Assert.True(Play.Sprite("WaterOnCar").color.a > 0);
+        play.Do(Dry);
+        Assert.Equal(5, play.Count("sound YeeeSound"));
+        Assert.True(Play.Sprite("WaterOnCar").color.a <= 0);
+        Assert.Equal(0, play.Count("sound GreatWorkSound"));
+        play.Do(Shine);
+        Assert.Equal(6, play.Count("sound YeeeSound"));
+        Assert.Equal(1, play.Count("sound GreatWorkSound"));
     }
 
     [Fact]
@@ -95,6 +137,26 @@
     }
 
     [Fact]
+    public void AShortRubWithTheTowelOrShinerFinishesNothing()
+    {
+        var play = Soaped().Do(Brush).Do(Rinse);
+        // Two seconds instead of Dry's 7.5.
+        play.Do("wait 4", "down Towel", "move 0 0 10", "wait 2", "up");
+        Assert.True(Play.Sprite("WaterOnCar").color.a > 0);
+        Assert.Equal(4, play.Count("sound YeeeSound"));
+        play.Do(Dry);
+        Assert.True(Play.Sprite("WaterOnCar").color.a <= 0);
+        Assert.Equal(5, play.Count("sound YeeeSound"));
+        // Three seconds instead of Shine's 12.5.
+        play.Do("wait 4", "down Shiner", "move 1 2 10", "wait 3", "up", "wait 4");
+        Assert.Equal(0, play.Count("sound GreatWorkSound"));
+        Assert.Equal(5, play.Count("sound YeeeSound"));
+        play.Do(Shine);
+        Assert.Equal(1, play.Count("sound GreatWorkSound"));
+        Assert.Equal(6, play.Count("sound YeeeSound"));
+    }
+
+    [Fact]
     public void BackNextAndEscapeLoadTheLevelsTheCodeNames()
     {
         var play = new Play(4).Do("click BackBtn");
